The five methods that set a discount (DiscountFood, DiscountFood1, SetPriceByOrderDiscount, SetPriceByOrderSpDiscount and SetPriceByOrderDiscount1) each carry their own full copy of the same exchange: pos info lookup, posNo dictionary, serialization and failure handling. Only the fields sent and the remote operation differ, and those are buried in the repetition. A correction to how discounts are sent has to be made five times and can easily miss one. Have that exchange written once for these five. Signatures, JSON keys, results and the CommunicateException on failure must stay exactly as they are.

Each of the five discount methods does the same thing today. It opens a try block, gets the pos info from IPosFenviZa, creates a dictionary, puts PosNo under "posNo", serializes an anonymous object, calls a ServiceStatic method and returns the result's Entity. A catch for System.Exception then throws a new CommunicateException. Eleven lines of code per method, and only the return line says anything particular about the discount.

The trouble is the cost of keeping five copies in step. These calls change what a customer pays, so I want them to behave alike when something goes wrong. At present that rests on five catch blocks happening to match. If one of them were adjusted alone, a line discount and a flow discount would start failing in different ways, and nothing in the code would point at the slip.

The return lines are also hard to compare. DiscountFood sends id, discount and dscStrExt; DiscountFood1 adds discountAmt. SetPriceByOrderDiscount and SetPriceByOrderDiscount1 are the same pair with flowNo in place of id, while SetPriceByOrderSpDiscount sends TotalAmt and spDisc. Those differences are the real content of the methods, and I want them to be what a reader sees first.

So I put the exchange into one private method, SendDiscount. It takes the body to serialize and a delegate that receives the address, the dictionary and the JSON text and returns a bool. Each public method supplies its own anonymous object and a short lambda that names its ServiceStatic method and reads Entity. What differs stays in the public method, and what is common lives in one place.

I consider a smaller step, a method that only builds the dictionary. It would save two lines per method and leave the lookup, the try block and the catch repeated, and those are the parts I most want to be identical. Going the other way, I could pass the operation as a string and look it up by reflection. That would give up the compiler's check on the method name for no gain, so the delegate is the better middle way.

I also leave the five anonymous objects separate and do not fold them into one discount type. A shared type would have to carry both id and flowNo, and both discountAmt and spDisc, and unused ones would show up in the JSON unless serializer settings were added. The receiver reads these bodies by key, so their shape should not move. Keeping the objects where they are also keeps the capital T in TotalAmt, which would be easy to lose in a tidy-up.

Where Entity is read matters. If a ServiceStatic call returned null, reading Entity today throws inside the try block and the caller gets CommunicateException. Were the delegate to return the whole response and the public method to read Entity afterwards, the same null would escape as a NullReferenceException. So the lambda reads Entity itself, and SendDiscount invokes the lambda inside its own try block.

The order of work is preserved too. The pos info is fetched first, then the dictionary is filled, then the body is serialized, then the remote method is called. The one thing that moves is the creation of the anonymous object, which now happens before the try block is entered. It only copies an int or a string and some decimals into properties, so nothing there can reasonably fail that did not before. Serialization itself stays under the catch.

Take DiscountFood(12, 0.85m, "r"). Under the present lines the body is {"id":12,"discount":0.85,"dscStrExt":"r"} and it goes to ServiceStatic.DiscountFood. Under the new lines the same anonymous object reaches JsonConvert.SerializeObject through a parameter of type object. Newtonsoft works from the runtime type, so the text is the same, with the keys in the same order, and the lambda hands it to the same method.

A flow discount works the same way. SetPriceByOrderSpDiscount("A1", 100m, 5m, "x") gives {"flowNo":"A1","TotalAmt":100.0,"spDisc":5.0,"dscStrExt":"x"} before and after. If the pos info lookup throws during that call, the caller gets a CommunicateException now and gets one then, with no request made in either case. A null dscStrExt is still written as null under default serializer settings, because no value is checked or dropped on the way.

The delegate's signature is the one spot that leans on types from elsewhere. PosNo already goes into a dictionary of strings, and the JSON is a string. IpAddress is probably a string as well, given that it is passed as the address of the call, but that still has to be checked by compiling. The bool result follows from the five methods returning Entity as bool today. I write System.Func in full because the code already spells System.Exception that way, which also means no new using line.

I limit this to the methods that set a discount. They form one family: every one of them carries dscStrExt and some discount figure, and they are the ones where drift would be most awkward. The name SendDiscount says as much, so nobody should be tempted to route an unrelated call through it. If the shape proves itself, widening it to other calls is a separate decision that would call for a more general name and probably a generic result.

The comments need to follow. The opening description says how each method makes its exchange, and it would mislead if it did not say that the discount setters now go through a private method while the other networked methods still do the work in their own bodies. The remark in DiscountFood about the decimal being sent without rounding or a range check remains true, so it stays beside the object it describes. The reason for reading Entity inside the lambda deserves a comment as well, since it is the detail a later simplification would most easily break.

A test should pin down the body text for each of the five methods, above all the key names and their order, and that each method reaches the ServiceStatic operation of its own name; a copied lambda pointing at the wrong one is the likeliest mistake here. It should also cover a failing pos info lookup and confirm that CommunicateException comes out. ServiceStatic is called statically, so checking the sent body probably needs a local listener standing in for the receiver, whereas the lookup failure only needs an IPosFenviZa that throws.

@@ -4,8 +4,10 @@
  * IPosFenviZa service and puts its PosNo into a fresh dictionary under the key "posNo". It
  * serializes its arguments into a JSON object with Newtonsoft and hands the pos info's IpAddress,
  * the dictionary and the JSON to the ServiceStatic method of the same name, returning that
- * result's Entity. The class holds no fields, so calls share no state, need no order and look up
- * pos info anew each time; any failure is rethrown as CommunicateException.
+ * result's Entity. The methods that set a discount do this through the private SendDiscount
+ * method, the other networked methods in their own bodies. The class holds no fields, so calls
+ * share no state, need no order and look up pos info anew each time; any failure is rethrown as
+ * CommunicateException.
  */
 using TorveTor.Core.Common;
 using TorveTor.Core.System.Ioc;
@@ -151,19 +153,11 @@
         /// <returns></returns>
         public bool DiscountFood(int id, decimal discount,string dscStrExt)
         {
-            try
-            {
-                var posInfo = GetService<IPosFenviZa>().GetPosInfo();
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("posNo", posInfo.PosNo);
-                // discount is a decimal written as a JSON number, e.g. 0.85m as 0.85, so no
-                // rounding or range check happens on this side.
-                return ServiceStatic.DiscountFood(posInfo.IpAddress, param, JsonConvert.SerializeObject(new { id = id, discount = discount, dscStrExt = dscStrExt })).Entity;
-            }
-            catch (System.Exception)
-            {
-                throw new CommunicateException();
-            }
+            // discount is a decimal written as a JSON number, e.g. 0.85m as 0.85, so no
+            // rounding or range check happens on this side.
+            return SendDiscount(
+                new { id = id, discount = discount, dscStrExt = dscStrExt },
+                (ipAddress, param, json) => ServiceStatic.DiscountFood(ipAddress, param, json).Entity);
         }
 
         /// <summary>
@@ -573,17 +567,9 @@
         /// </summary>
         public bool DiscountFood1(int id, decimal discount, decimal discountAmt, string dscStrExt)
         {
-            try
-            {
-                var posInfo = GetService<IPosFenviZa>().GetPosInfo();
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("posNo", posInfo.PosNo);
-                return ServiceStatic.DiscountFood1(posInfo.IpAddress, param, JsonConvert.SerializeObject(new { id = id, discount = discount, discountAmt = discountAmt, dscStrExt = dscStrExt })).Entity;
-            }
-            catch (System.Exception)
-            {
-                throw new CommunicateException();
-            }
+            return SendDiscount(
+                new { id = id, discount = discount, discountAmt = discountAmt, dscStrExt = dscStrExt },
+                (ipAddress, param, json) => ServiceStatic.DiscountFood1(ipAddress, param, json).Entity);
         }
         /// <summary>
         /// Takes only the flow number. Whatever is cancelled is decided by the receiver for that
@@ -609,17 +595,9 @@
         /// </summary>
         public bool SetPriceByOrderDiscount(string flowNo, decimal discount, string dscStrExt)
         {
-            try
-            {
-                var posInfo = GetService<IPosFenviZa>().GetPosInfo();
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("posNo", posInfo.PosNo);
-                return ServiceStatic.SetPriceByOrderDiscount(posInfo.IpAddress, param, JsonConvert.SerializeObject(new { flowNo = flowNo, discount = discount, dscStrExt = dscStrExt })).Entity;
-            }
-            catch (System.Exception)
-            {
-                throw new CommunicateException();
-            }
+            return SendDiscount(
+                new { flowNo = flowNo, discount = discount, dscStrExt = dscStrExt },
+                (ipAddress, param, json) => ServiceStatic.SetPriceByOrderDiscount(ipAddress, param, json).Entity);
         }
         /// <summary>
         /// The key TotalAmt keeps its capital T. For example, ("A1", 100m, 5m, "x") becomes
@@ -628,17 +606,9 @@
         /// </summary>
         public bool SetPriceByOrderSpDiscount(string flowNo, decimal TotalAmt, decimal spDisc, string dscStrExt)
         {
-            try
-            {
-                var posInfo = GetService<IPosFenviZa>().GetPosInfo();
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("posNo", posInfo.PosNo);
-                return ServiceStatic.SetPriceByOrderSpDiscount(posInfo.IpAddress, param, JsonConvert.SerializeObject(new { flowNo = flowNo, TotalAmt = TotalAmt, spDisc = spDisc, dscStrExt = dscStrExt })).Entity;
-            }
-            catch (System.Exception)
-            {
-                throw new CommunicateException();
-            }
+            return SendDiscount(
+                new { flowNo = flowNo, TotalAmt = TotalAmt, spDisc = spDisc, dscStrExt = dscStrExt },
+                (ipAddress, param, json) => ServiceStatic.SetPriceByOrderSpDiscount(ipAddress, param, json).Entity);
         }
 
         /// <summary>
@@ -666,12 +636,28 @@
         /// </summary>
         public bool SetPriceByOrderDiscount1(string flowNo, decimal discount, decimal discountAmt, string dscStrExt)
         {
-            try
-            {
-                var posInfo = GetService<IPosFenviZa>().GetPosInfo();
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("posNo", posInfo.PosNo);
-                return ServiceStatic.SetPriceByOrderDiscount1(posInfo.IpAddress, param, JsonConvert.SerializeObject(new { flowNo = flowNo, discount = discount, discountAmt = discountAmt, dscStrExt = dscStrExt })).Entity;
+            return SendDiscount(
+                new { flowNo = flowNo, discount = discount, discountAmt = discountAmt, dscStrExt = dscStrExt },
+                (ipAddress, param, json) => ServiceStatic.SetPriceByOrderDiscount1(ipAddress, param, json).Entity);
+        }
+
+        /// <summary>
+        /// The one exchange behind every method that sets a discount, for a single line or for a
+        /// whole flow. The caller decides the JSON keys and the ServiceStatic method.
+        /// </summary>
+        /// <param name="body">Object whose properties become the keys of the JSON body</param>
+        /// <param name="send">Receives the address, the posNo dictionary and the JSON text</param>
+        /// <returns></returns>
+        private bool SendDiscount(object body, System.Func<string, Dictionary<string, string>, string, bool> send)
+        {
+            try
+            {
+                var posInfo = GetService<IPosFenviZa>().GetPosInfo();
+                Dictionary<string, string> param = new Dictionary<string, string>();
+                param.Add("posNo", posInfo.PosNo);
+                // send reads Entity itself, so a call that returns null also fails inside this
+                // try block and surfaces as CommunicateException.
+                return send(posInfo.IpAddress, param, JsonConvert.SerializeObject(body));
             }
             catch (System.Exception)
             {
